Every harbor master check that needs an overlay interrupts the game with a full badge, whichever player made it. In a game with several players, everyone is pulled out of the ingame view for checks that may not concern them, and the code that sets up this state cannot choose otherwise. Let whoever creates the state decide, player by player and at the moment of each check, whether the badge appears. A check that is left out should pass as one that needs no overlay does. Existing setup code must keep working and still show the badge for everyone.

When a harbor master check is played, OnHarborMaster asks a single question: does NeedToShowOverlay hold for the action? If it does, the handler looks up the player's name, stores the delayed event and activates the ReceivedHarborMaster state. The comment in the handler says outright that any player can trigger the badge, not only the local one. That is a sensible default, but it is also the only behaviour available. The constructor takes a name and nothing else, so the code that builds the state has no say in whose checks are worth an interruption.

The cost of that is more than a picture on screen. Activating ReceivedHarborMaster takes the state machine to another state, and Start then waits on the stored event, so a check by any opponent holds things up until the badge is through. With more players at the table this probably happens more often, and a game that wants to announce only some of the checks has no way to say so.

The action already carries what is needed to decide. Once NeedToShowOverlay holds, the handler turns PlayerId into playerIndex before it does anything else, and that index is what identifies the player in PlayersInCurrentGame. So I want an optional function from player index to bool, handed over at construction and asked in the handler. The game's setup code creates this state with just a name, and a parameter that defaults to null keeps that call compiling and leaves its result alone.

I considered a plain switch for showing only the local player's checks. It reads nicely, but this class would then have to find out who the local player is, and nothing in the handler does that today. It would also settle one policy for good. A function leaves that knowledge with the caller, who can compare against the local player, a set of friends or a menu setting. I also considered a list of silenced indexes held in the state itself. Indexes refer to the current game, and the state probably outlives a single game, so such a list would need clearing at the right time. Asking a function on every check avoids stored policy altogether, and a setting changed in the middle of a game takes effect at the next check.

The order of the questions matters. NeedToShowOverlay comes first, so the filter is consulted only for checks that would really show something. The filter comes second, before the name, the event or the active state is touched. A check that is left out therefore ends exactly like one that needs no overlay: the handler returns, nothing waits on its event, and the stored values remain. That last point counts if such a check arrives while another player's badge is still up, because End releases whatever delayedCall holds, and it must still hold the event belonging to the visible badge.

Take a filter that accepts only index 0, and a check by player 2 with NeedToShowOverlay true. Under the present lines no filter can be given, so playerName becomes player 2's name, delayedCall becomes the new event and ReceivedHarborMaster is activated. Under the new lines the filter returns false for 2 and the handler returns with all three untouched. The same check by player 0 stores that player's name and event and switches state, just as it does now. With no filter, both players get the badge.

An action without a player needs a defined answer too. GetValueOrDefault turns a missing PlayerId into NO_PLAYER, which is -1, and the handler then uses that as an index for the lookup. I leave that path as it is when there is no filter. When there is one, it is asked with -1 like any other index, and the parameter's description says so, since the constant is private and a caller could not guess the value. A filter that accepts only index 0 turns such an action away before the lookup is reached.

In the constructor I assign the filter ahead of the WhenActionPlayed subscription. I don't expect the controller to call back during registration, but this order means the handler can never run with the filter still missing. The handler itself reads better with two early returns than with a second nested condition, because each return then stands beside the reason for it. The comment about any player triggering the badge has to be qualified, and so does the summary at the top of the file.

Tests should pin down four things: without a filter, a check by any player that needs an overlay activates ReceivedHarborMaster; a rejecting filter leaves the active state, the stored name and the stored event alone; an accepting filter behaves like none at all; and the filter is not asked when NeedToShowOverlay is false. A filter whose answer changes between two checks is worth a case as well, since being asked each time is part of what callers are promised.

@@ -1,6 +1,7 @@
 /*
  * Shows a harbor master badge for the player named in a played Base_CheckHarborMaster action, but
- * only when the action's harbor master data asks for an overlay. The handler looks up that
+ * only when the action's harbor master data asks for an overlay and the optional player filter
+ * given at construction lets that player through. The handler then looks up that
  * player's name, stores the delayed event and activates the ReceivedHarborMaster state. Start
  * waits on the event and shows the badge. The badge's completion calls onDone and returns to
  * CyrevioIngame. End releases the event and hides window-layer overlays held for this state,
@@ -21,7 +22,11 @@
 {
     public class CyrevioHarborMasterOverlayState : BaseState
     {
+        /// <summary>
+        /// Player index used when an action names no player. The player filter is asked with it too.
+        /// </summary>
         private const int NO_PLAYER = -1;
+
         /// <summary>
         /// Set in OnHarborMaster. Start waits on it and End releases it.
         /// </summary>
@@ -29,8 +34,22 @@
 
         private string playerName;
 
-        public CyrevioHarborMasterOverlayState(string name) : base(name)
+        /// <summary>
+        /// Tells by player index whether a check by that player shows the badge. Null lets every
+        /// player through.
+        /// </summary>
+        private readonly System.Func<int, bool> showBadgeFor;
+
+        /// <param name="name">Name of this state.</param>
+        /// <param name="showBadgeFor">
+        /// Optional player filter. It is asked at every check that needs an overlay, with the index
+        /// of the player in the current game, or -1 if the action names no player. Returning false
+        /// lets the check pass without a badge. Without a filter every player's check shows it.
+        /// </param>
+        public CyrevioHarborMasterOverlayState(string name, System.Func<int, bool> showBadgeFor = null) : base(name)
         {
+            // Stored before subscribing, so the handler never runs without the filter.
+            this.showBadgeFor = showBadgeFor;
             UnityPlayerController.Instance.WhenActionPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Base_CheckHarborMaster), this, OnHarborMaster);
         }
 
@@ -72,16 +91,25 @@
 
         private void OnHarborMaster(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            // Any player can trigger this badge, not only the local one. Actions that need no
-            // overlay change nothing, so the stored name and event keep their previous values.
-            if (action.CyrevioGameActionState.AsHarborMaster.NeedToShowOverlay)
+            // Actions that need no overlay change nothing, so the stored name and event keep their
+            // previous values.
+            if (!action.CyrevioGameActionState.AsHarborMaster.NeedToShowOverlay)
             {
-                var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
-                playerName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
-                // Stored before the state switch, because Start waits on this event.
-                delayedCall = delayedEvent;
-                Statemachine.SetActiveState(CyrevioMenuStates.ReceivedHarborMaster.ToString());
+                return;
             }
+
+            // Any player can trigger this badge, not only the local one, unless the filter turns
+            // the player away. Such a check is treated like one that needs no overlay.
+            var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
+            if (showBadgeFor != null && !showBadgeFor(playerIndex))
+            {
+                return;
+            }
+
+            playerName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
+            // Stored before the state switch, because Start waits on this event.
+            delayedCall = delayedEvent;
+            Statemachine.SetActiveState(CyrevioMenuStates.ReceivedHarborMaster.ToString());
         }
     }
 }
